A round 8 entry can be stored, updated or loaded with some of its eight matches unpicked, and the page says nothing about it. A save or update that the server accepts ends silently, and loading a partly filled entry marks only the picks it finds.

When a round 8 save or update goes through, or a partly filled entry is loaded, the user should get a short Spanish notice, on Android and iOS, giving the numbers of the matches that still lack a pick. Complete entries, and loads that bring no picks, should stay quiet. Saving must not be blocked.

The need comes from how the three round 8 methods treat a slot without a pick. The two saves raise their toast only when the server refuses the entry or an exception is caught, so an accepted one ends without a word. The load compares each entry with the known ids and words, and anything else changes nothing. A match without a pick therefore leaves no trace beyond three unmarked images on a page with eight matches.

That matters because this is the user's entry in a pool. Someone who skips match 3 has no cue at the moment when it is easiest to put right. The information is already on hand in both directions: the page's own selection slots after a save, and the reply's list after a load. Nothing new has to be asked of the server, and no form field has to change.

I want one definition of what counts as a pick. The load's comment names the exact lowercase words local, empate and visitante as the only values that do anything, so a slot holding anything else would come back unmarked. jornada8_esPronostico tests for those three words. That is sturdier than testing for an empty string, because I would have to check what the selection slots start out as, and with this rule null, an empty string or any other placeholder all count as missing.

The notice itself lives in jornada8_avisarFaltantes, which takes the picks in slot order, collects the positions that fail the test and shows them in a single toast. It counts from 1, so the numbers match the suffixes P1 to P8 and not the server ids 81 to 88, which mean nothing to a user. With nothing missing it returns before touching the message service.

For the two saves I call it in an else branch beside the existing failure toast. A refused entry keeps its current message and does not get a second one about missing picks, which would only confuse matters. The alternative is to check before posting and stop an incomplete save, but that would take away something callers can do today: the click handlers await jornada8_0 and jornada8_1_update, and a partial entry may well be something people save on purpose and finish later. A notice after acceptance informs without forbidding.

Take a save where selectionP3 and selectionP7 are empty, the other six hold valid words and the server accepts. Under the present lines the method simply finishes. Under the new ones the user sees "Tu quiniela está incompleta. Partidos sin pronóstico: 3, 7." With all eight slots filled, the list of missing positions is empty and the method finishes as quietly as it does now.

The load needs a little more care. I could run the same check over selectionP1 to selectionP8 once the loop ends, but the header comment says those slots are shared with the round 9 methods, so a leftover value could hide a gap in what the server actually returned. Instead I keep a local array of eight, cargados, and fill it from the reply inside the loop. It describes this reply and nothing else.

Inside the loop I compare datos.idPartido with 81 + i for each position, where subtracting 81 and indexing directly would be shorter. The comparison ignores ids outside the round without a separate bounds check, and it asks no more of the id's type than the equality test that follows it already does. Only recognised words are recorded, so an entry for match 84 with an empty valor leaves position 4 empty, and an unrecognised repeat does not wipe out a good pick recorded earlier.

A load that finds no picks at all should stay silent. Opening the round for the first time probably gives an empty list, and a toast naming all eight matches before the user has touched anything would be noise. Array.Exists over cargados covers that case. If the reply holds local for 81 and empate for 82 and nothing more, the page today marks those two and stops there; with the change it also shows the notice with 3, 4, 5, 6, 7, 8. After a save the situation differs, because the user has just acted, so an accepted entry with no picks at all does name all eight.

The platform check belongs in the helper. The existing failure branch shows its toast under a Device.OS test, and its comment says other platforms show nothing. If the notice called DependencyService without that test, a successful save on a platform with no IMessage implementation could throw and fall into the catch, which uses the same service. Keeping to Android and iOS means a success elsewhere ends exactly as it does now.

Two limits are worth stating. The selection slots are read after the reply arrives, so a tap made while the request is in flight would be reflected in the notice even though it was not part of what was sent; the wording therefore speaks of the entry being incomplete and does not claim to quote the stored copy. Also, the class is partial, so I give both helpers the jornada8_ prefix to keep clear of names in its other parts. Other rounds probably have the same gap, but I leave them out of this. The header comment gains a sentence, since it sums up what these methods tell the user.

Tests should pin down the boundary between notice and silence. An accepted save with gaps at 3 and 7 must name exactly those two, in that order; a full one must show nothing; a refused one must show only the existing failure text. For loading, a partial reply must name the rest, an empty quiniela must stay silent, and an entry with an unknown valor must count as missing. It is also worth asserting that an incomplete save is still posted, and that the update behaves like the first save.

@@ -6,6 +6,8 @@
  * ids with the current selectionP1..P8 to the pool endpoint, as a first save or as an update. All
  * three read and write the same page fields (pools, poolsSave, the id and selection slots, the bl
  * flags) that the round 9 methods also use, so the last call to run decides what those slots hold.
+ * After an accepted save or update, and after loading a partly filled entry, a toast names the
+ * matches (1 to 8) that have no pick. It only informs and never stops a save.
  * Failures of every handled kind end in the same toast and are not passed back to the caller.
  */
 using System.Threading.Tasks;
@@ -28,6 +30,43 @@
 {
     public partial class PoolsIndividual : ContentPage
     {
+        /// <summary>
+        /// Tells whether a value is one of the three words that count as a pick. These are the
+        /// same words jornada8_1 can mark on the page.
+        /// </summary>
+        static bool jornada8_esPronostico(string valor)
+        {
+            return valor == "local" || valor == "empate" || valor == "visitante";
+        }
+
+        /// <summary>
+        /// Shows a toast with the numbers of the matches that have no pick. The picks are given in
+        /// slot order, so the first one belongs to match 1. Nothing is shown when all of them
+        /// hold a pick.
+        /// </summary>
+        static void jornada8_avisarFaltantes(params string[] pronosticos)
+        {
+            var faltantes = new List<int>();
+            for (int i = 0; i < pronosticos.Length; i++)
+            {
+                if (!jornada8_esPronostico(pronosticos[i]))
+                {
+                    faltantes.Add(i + 1);
+                }
+            }
+
+            if (faltantes.Count == 0)
+            {
+                return;
+            }
+
+            // Like the failed save toast, this is limited to Android and iOS.
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+            {
+                DependencyService.Get<IMessage>().LongAlert("Tu quiniela está incompleta. Partidos sin pronóstico: " + string.Join(", ", faltantes) + ".");
+            }
+        }
+
         /// <summary>
         /// Saves the user's round 8 picks as a new entry using two posts: the round's match list
         /// first, to learn which of ids 81–88 the server returns, then the pool entry itself.
@@ -152,6 +191,13 @@
                         DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
                     }
                 }
+                else
+                {
+                    // The server answered "1", so the entry is stored. Matches left without a
+                    // pick are named so the user can complete them later.
+                    jornada8_avisarFaltantes(selectionP1, selectionP2, selectionP3, selectionP4,
+                        selectionP5, selectionP6, selectionP7, selectionP8);
+                }
             }
             catch (Exception e)
             {
@@ -193,11 +239,23 @@
                 // match id and a valor.
                 var deserializedObject = JsonConvert.DeserializeObject<LoadPools>(pools);
 
+                // Picks found in this reply, by slot. The selection fields are not used for this
+                // because they may still hold values from an earlier call.
+                var cargados = new string[8];
+
                 // Each entry is checked against ids 81–88 and against the exact lowercase words
                 // local, empate and visitante. An entry with any other id or value changes
                 // nothing.
                 foreach (var datos in deserializedObject.quiniela)
                 {
+                    for (int i = 0; i < cargados.Length; i++)
+                    {
+                        if (datos.idPartido == 81 + i && jornada8_esPronostico(datos.valor))
+                        {
+                            cargados[i] = datos.valor;
+                        }
+                    }
+
                     if (datos.idPartido == 81)
                     {
                         // Each branch sets three things for one option: the bl flag, the option
@@ -375,6 +433,12 @@
                             selectionP8 = "visitante";
                         }
                     }
+                }
+
+                // A reply without any pick is taken as an entry not started yet and stays silent.
+                if (Array.Exists(cargados, pronostico => pronostico != null))
+                {
+                    jornada8_avisarFaltantes(cargados);
                 }
             }
             catch { DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde."); }
@@ -489,6 +553,12 @@
                         DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
                     }
                 }
+                else
+                {
+                    // Same notice as after an accepted first save.
+                    jornada8_avisarFaltantes(selectionP1, selectionP2, selectionP3, selectionP4,
+                        selectionP5, selectionP6, selectionP7, selectionP8);
+                }
             }
             catch (Exception e)
             {
